When required bindings or answers are missing, the prompts from IsVerifyPass and CheckSelfEvaluateValues only say that something is unfinished. The bidder must then search the whole factor list to find out which factors are meant.

Both prompts should keep their present sentence and then name the unfinished factors. CheckSelfEvaluateValues should report all of them together, not just stop at the first. With more than five, name the first five and give the total. If a factor has no name, show its code or id. If the unbound factors are not known, show the present sentence alone. Pass and fail results stay as they are.

IsVerifyPass looks at one boolean, IsHasNoMustBoundFactor. When it is true, the method shows the fixed sentence “招标要求必须绑定的指标您还没有绑定完成！” and returns false. The sentence tells the bidder that a required binding is missing, but not which factor it belongs to.

CheckSelfEvaluateValues has the same gap in a slightly different form. It finds a leaf with no item, an empty value or the placeholder hintText, shows “招标要求应答的指标您还没有应答完成！” and returns false at once. At that moment the factor variable holds the exact leaf that failed, and the method drops that information. It also cannot know whether more leaves are open, because it never looks past the first one.

The binding side already does the work of finding the factors. CalcMustBoundFactors_UnBound adds the key of each must-bound factor without a matching response item to the local list factorIds, and its comment says the returned count is the number of distinct keys. Only a count and a flag leave the method, so the identities are gone by the time IsVerifyPass runs. The cause is therefore lost information, not missing information.

I keep the names in a private list, mustBoundFactorNames_Un, and fill it at the same point where the key goes into factorIds. That way the names and the count come from the same decision and cannot disagree. The alternative is to let IsVerifyPass read the files again and work out the unbound factors itself. I reject that because the prompt could then describe a different state from the flag that triggered it, and the matching rule would exist twice.

The list needs a clear lifetime, since the control can probably be loaded more than once. I clear it at the top of CalcMustBoundFactors_UnBound, before the try block, so each calculation starts from nothing. Without that, a factor that was unbound on the first load and bound before the second would still be named. I also clear it in the catch block. An exception there sets the flag to true, and a half-filled list would look like a complete answer when it is not.

This leaves two situations in which the flag is true and the list is empty: before any calculation has run, and after one that failed. In both cases the helper AppendFactorNames returns the sentence it was given, so the bidder sees exactly today's text. I prefer that to an empty “未完成的指标：” tail, which would look like a defect in the prompt itself.

Take the example in the comment next to the counting code: must-bound keys X, Y and Z, with response items only for Y. The count is 2 and the flag is true. Today the prompt is the bare sentence. If the factors behind X and Z are called 营业执照 and 投标函, the new prompt is “招标要求必须绑定的指标您还没有绑定完成！未完成的指标：“营业执照”、“投标函””. IsVerifyPass returns false in both cases.

For the answers I let the loop run to its end and collect every unanswered leaf in a local list, unAnsweredNames. Showing the prompt on the first hit with one name would be a smaller change, but it would make the bidder fix one factor, check again and meet the next one. A local list is enough here, because the check and its prompt live in the same method. A field would only add state that could go stale.

Suppose there are leaves A, B, C and D, where B has an empty value and D still holds “请单击填写”. The present code stops at B, shows the general sentence and never examines D. The new code passes over all four, collects B and D, and shows one prompt that ends with “B”、“D”. If every leaf has a real answer, the list stays empty, the new block is skipped and the method reaches return true as before. A missing self-evaluation file still gives a null item for every leaf, so the check still fails, but now every leaf counts towards the total.

Running the loop to the end has one consequence to keep in mind. Factors after the first unanswered one are now examined too, so odd data further down the list is reached earlier than before. A fully answered bid already goes through every factor, so the loop has to cope with the whole list anyway. I still want to check it once against a real factor file with an early gap.

A bid can have dozens of open factors, and I do not know how well the message window copes with very long text. The constant maxTipFactorCount limits the prompt to five names. When there are more, “等” and the total follow, so seven open factors give five names and then “等7项”. Exactly five factors give five names and no total, because the comparison is strictly greater than. I also keep everything on one line, so that the prompt does not depend on how the window treats line breaks.

A factor's Name could be empty in the XML, and a pair of empty quotation marks would help nobody. GetFactorTipName therefore falls back to Code, and then to Id, which is the same order the class uses when it forms factorId. Two different factors that share a name are both listed. That is correct, because the total should match the number of open factors. Braces inside a name are harmless too, since names are only ever passed as arguments to string.Format and never as the format string.

Two comments in the answer loop become wrong with this behaviour: the one that says the first leaf fails when the file is missing, and the one that says the first such leaf stops the check. Both have to be reworded together with the code. The public signatures and return values need no change, so callers of either method are affected only through the text on the screen.

A test should pin down AppendFactorNames at its limits: zero names returns the sentence untouched, five names has no total, and six names shows five and “等6项”. For the bindings, I would load with two unbound factors, bind one of them, load again and expect only the other name in the prompt. For the answers, a set with gaps in the middle and at the end should produce one prompt with both names and a false result. A complete set should produce no prompt and true.

@@ -164,6 +164,17 @@
             }
         }
         /// <summary>
+        /// 必须绑定但未绑定的指标名称
+        /// Filled by CalcMustBoundFactors_UnBound together with IsHasNoMustBoundFactor; empty
+        /// until that method has run and after it has failed.
+        /// </summary>
+        private List<string> mustBoundFactorNames_Un = new List<string>();
+        /// <summary>
+        /// 提示信息中最多列出的指标名称个数
+        /// Further factors are covered only by the total, which keeps the prompt short.
+        /// </summary>
+        private const int maxTipFactorCount = 5;
+        /// <summary>
         /// 验证信息
         /// </summary>
         /// <returns></returns>
@@ -173,7 +184,8 @@
             // this before LoadData always shows the modal message and fails.
             if (IsHasNoMustBoundFactor)
             {
-                FrmMessage.ShowModal("招标要求必须绑定的指标您还没有绑定完成！");
+                // When no names are known the prompt is the sentence alone.
+                FrmMessage.ShowModal(AppendFactorNames("招标要求必须绑定的指标您还没有绑定完成！", mustBoundFactorNames_Un));
                 return false;
             }
             return true;
@@ -436,7 +448,9 @@
         private int CalcMustBoundFactors_UnBound(List<RespItemInfo> respItemInfos, List<EvaluationFactors.Factor> mustBoundFactors)
         {
             // Must-bound factors with no matching response item are counted, and
-            // IsHasNoMustBoundFactor is set from the result.
+            // IsHasNoMustBoundFactor is set from the result. The names of the counted factors are
+            // kept for the prompt in IsVerifyPass; names from an earlier load are dropped first.
+            mustBoundFactorNames_Un.Clear();
             int count = 0;
             try
             {
@@ -455,6 +469,7 @@
                             // The returned count is the number of distinct must-bound factor keys
                             // with no matching response item.
                             factorIds.Add(factorId);
+                            mustBoundFactorNames_Un.Add(GetFactorTipName(factor));
                         }
                     }
                     // e.g. keys X, Y, Z with response items only for Y give 2 and set the flag to
@@ -477,6 +492,8 @@
             }
             catch (Exception ex)
             {
+                // A partly filled name list would look complete in the prompt, so it is dropped.
+                mustBoundFactorNames_Un.Clear();
                 // An error is treated as unfinished binding, so IsVerifyPass will block.
                 IsHasNoMustBoundFactor = true;
                 string errMsgStr = "计算响应点个数异常：" + ex;
@@ -561,6 +578,8 @@
             SelfEvaluates seltEvaluateLists = GetFactorFillInfo();
             //获取子指标集合
             List<EvaluationFactors.Factor> filterFactos = packEvalFactors.GetAllFinalFactor(packEvalFactors.ScoreFactors);
+            //未应答的指标名称
+            List<string> unAnsweredNames = new List<string>();
             // Unlike CheckComplianceValue, an empty score-factor list makes this check fail (after
             // logging) instead of pass.
             if (filterFactos != null && filterFactos.Count > 0)
@@ -575,16 +594,21 @@
                     }
                     string factorId = string.IsNullOrEmpty(factor.Code) ? factor.Id : factor.Code;
 
-                    // When the self-evaluation file is missing, every leaf has no item, so the
-                    // first leaf fails.
+                    // When the self-evaluation file is missing, every leaf has no item, so every
+                    // leaf is collected as unanswered.
                     SelfEvaluateItem selfEvaluateItem = seltEvaluateLists == null ? null : seltEvaluateLists.GetSelfEvaluateItemByEvalFactorId(factorId);
-                    // Empty values and the placeholder text both count as unanswered; the first
-                    // such leaf stops the check.
+                    // Empty values and the placeholder text both count as unanswered; the loop
+                    // goes on so that one prompt can cover all such leaves.
                     if (selfEvaluateItem == null || string.IsNullOrEmpty(selfEvaluateItem.SelfEvaluateValue) || selfEvaluateItem.SelfEvaluateValue == hintText)
                     {
-                        FrmMessage.ShowModal("招标要求应答的指标您还没有应答完成！");
-                        return false;
-                    }
+                        unAnsweredNames.Add(GetFactorTipName(factor));
+                    }
+                }
+                // A single unanswered leaf is enough to fail the check.
+                if (unAnsweredNames.Count > 0)
+                {
+                    FrmMessage.ShowModal(AppendFactorNames("招标要求应答的指标您还没有应答完成！", unAnsweredNames));
+                    return false;
                 }
                 return true;
             }
@@ -695,6 +719,41 @@
             return endList;
         }
         /// <summary>
+        /// 获取指标在提示信息中显示的名称
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        private static string GetFactorTipName(EvaluationFactors.Factor factor)
+        {
+            if (!string.IsNullOrEmpty(factor.Name))
+            {
+                return factor.Name;
+            }
+            // Without a name, the Code-or-Id key still lets the user identify the factor.
+            return string.IsNullOrEmpty(factor.Code) ? factor.Id : factor.Code;
+        }
+        /// <summary>
+        /// 在提示语句后追加未完成的指标名称
+        /// </summary>
+        /// <param name="tipString">提示语句</param>
+        /// <param name="factorNames">未完成的指标名称</param>
+        /// <returns></returns>
+        private static string AppendFactorNames(string tipString, List<string> factorNames)
+        {
+            if (factorNames.Count == 0)
+            {
+                return tipString;
+            }
+            string[] shownNames = factorNames.Take(maxTipFactorCount).Select(o => string.Format("“{0}”", o)).ToArray();
+            string nameText = string.Join("、", shownNames);
+            // The number is the total, not the rest: 7 names give five of them and "等7项".
+            if (factorNames.Count > maxTipFactorCount)
+            {
+                nameText = string.Format("{0}等{1}项", nameText, factorNames.Count);
+            }
+            return string.Format("{0}未完成的指标：{1}", tipString, nameText);
+        }
+        /// <summary>
         /// 初始化数据
         /// </summary>
         public void InitData()
